Once the authorization token arrives, the account screen sits through a fixed 15-second pause before it asks for the attribute credentials, and the user has no way out of it. Cancelling during that pause does nothing unless the local server still happens to be running, and even then the creation carries on afterwards. We want the button, and the existing cancel call, to abandon the attempt during the pause: nothing further is requested, the verification step shows as failed, and the button and fields return to their ready state. An undisturbed attempt should still wait 15 seconds.

The token handler marks the verification step Running and then calls Thread.Sleep(15000) before it asks the client for attribute manager credentials. The sleep cannot be interrupted, and nothing records that it is happening. CancelRunning only looks at _client.IsRunning() and _safeInitializing, and Run, by its own summary, chooses between a running server, an initialization in progress, and starting or cancelling an account. The pause belongs to none of these, so it is a stretch of the workflow that neither entry point recognises.

Take a cancel five seconds into the pause, with the server stopped and _safeInitializing false. Today the guard in CancelRunning evaluates to true and the method returns at once; ten seconds later the handler goes on to request credentials. A button click in the same state matches neither of the first two outcomes in the summary, so with no valid account stored it moves on to starting another creation. If the server is still running, the cancel does stop it and resets the button, yet the sleeping handler wakes up and proceeds regardless.

What is missing is a handle on the pause itself. I hold a CancellationTokenSource in a private field for exactly as long as the pause lasts, and replace the sleep with an awaited Task.Delay of the same 15000 milliseconds that observes its token. The handler is already async and awaits the very next call, so this fits its shape. A boolean next to _safeInitializing would be the nearer imitation of what is there, but a flag cannot wake a sleeping thread: the handler would notice it only when the full time is up, or I would have to poll in short slices.

CancelRunning is the natural home for the abort, because it already stops the server and returns the button and editing state to ready. It gains the pause as a third reason to act. Run checks for the pause before anything else and delegates to CancelRunning. The order matters: if the server were tested first and were still running, that branch would deal with the server and the pause would survive. With the new lines, the cancel at five seconds ends the delay immediately, the verification step becomes Error, no credentials are requested, and BStatus goes back to Authorize.

There is a narrow race when the delay finishes just as the user cancels. In that case Task.Delay does not throw, so relying on the exception alone would let the creation continue behind a button that already says Authorize. I therefore leave the catch empty and decide afterwards on IsCancellationRequested, which covers both the interrupted delay and a cancel that lands before that check. I also do not dispose the source, since a cancel arriving at that moment could then hit a disposed object; it carries no timer of its own, so leaving it to the collector is harmless.

The aborted branch in the handler touches only VerifyCreationStepStatus. CancelRunning restores the button and editing, and doing it twice would risk the handler overwriting the state of a newer attempt. It shows no message either, because the user asked for the stop. StopLocalServer may now be called when only the pause is active; the present method already makes that call when only _safeInitializing is set, so it probably tolerates an idle server, but that deserves a check.

One difference is noticeable from outside: the handler hands control back to whoever raises the token event at the start of the pause instead of holding that thread for 15 seconds. If that is the interface thread, the window stays responsive, which is also what makes a click during the pause possible at all. The abort covers the pause only; the credential and attribute requests that follow remain as they are.

A test should pin three things: cancelling during the pause leaves the verification step at Error with no credentials request made, Run does the same without starting a second creation, and an undisturbed pause still leads to the request after 15 seconds. Calling CancelRunning with no pause, no server and no initialization must remain a no-op.

@@ -11,6 +11,7 @@
 using System;
 using System.Diagnostics;
 using System.Threading;
+using System.Threading.Tasks;
 using RalnoRa.Business.EInvoicing;
 using RalnoRa.Framework;
 using RalnoRa.Service.FA;
@@ -59,6 +60,11 @@
         /// </summary>
         public bool CanEditAccountInfo { get; set; }
         private bool _safeInitializing;
+        /// <summary>
+        /// Set only during the pause between receiving the token and requesting credentials.
+        /// Cancelling it abandons the account creation.
+        /// </summary>
+        private CancellationTokenSource _verificationWait;
 
 
         /// <summary>
@@ -101,12 +107,19 @@
         }
 
         /// <summary>
-        /// The button handler, with four outcomes chosen in order: stop a running local server,
-        /// reset if initialization is in progress, start creation when no valid account exists, or
-        /// cancel the existing account.
+        /// The button handler, with five outcomes chosen in order: abandon a creation that is
+        /// pausing before verification, stop a running local server, reset if initialization is in
+        /// progress, start creation when no valid account exists, or cancel the existing account.
         /// </summary>
         public void Run()
         {
+            // Checked before the server, which may still be running during the pause.
+            if (_verificationWait != null)
+            {
+                CancelRunning();
+                return;
+            }
+
             // A second click while the client's server is running acts as an abort and returns the
             // UI to its ready state.
             if (_client.IsRunning())
@@ -222,9 +235,27 @@
             VerifyCreationStepStatus = StepStatus.Running;
             RaisePropertyChanged(nameof(VerifyCreationStepStatus));
 
-            // Blocks the current thread for 15 seconds before requesting attribute manager
-            // credentials.
-            Thread.Sleep(15000);
+            // Waits 15 seconds before requesting attribute manager credentials, without blocking
+            // the current thread. CancelRunning can end the wait early.
+            var wait = new CancellationTokenSource();
+            _verificationWait = wait;
+            try
+            {
+                await Task.Delay(15000, wait.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Handled below, together with a cancel that arrives just as the wait ends.
+            }
+            _verificationWait = null;
+
+            if (wait.IsCancellationRequested)
+            {
+                // CancelRunning restores the button and editing state itself.
+                VerifyCreationStepStatus = StepStatus.Error;
+                RaisePropertyChanged(nameof(VerifyCreationStepStatus));
+                return;
+            }
 
             // A null result is treated as a failed authorization for this step. No exception is
             // expected from this path.
@@ -370,14 +401,17 @@
         }
 
         /// <summary>
-        /// Aborts an in-progress authorization. It does nothing unless the local server is running
-        /// or initialization is underway. If either holds, it stops the server and resets the
-        /// button and editing state.
+        /// Aborts an in-progress authorization. It does nothing unless the local server is running,
+        /// the pause before verification is active or initialization is underway. If any holds, it
+        /// ends the pause, stops the server and resets the button and editing state.
         /// </summary>
         public void CancelRunning()
         {
-            if (!_client.IsRunning() && !_safeInitializing)
-                return;
+            var wait = _verificationWait;
+            if (wait == null && !_client.IsRunning() && !_safeInitializing)
+                return;
+
+            wait?.Cancel();
 
             _client.StopLocalServer();
             BStatus = ButtonStatus.Authorize;
